When a shared library search matches more entries than it lists, the message only says the best N are listed. It should also say how to reach the others, offering only steps still open for that call, so users don't overlook a colleague's plug-in.

When kept.Count exceeds limit, the search message adds only ", the best N listed" and goes straight on to how a row is used. The total is there, so a reader can work out that entries are left out. Nothing says that limit can go higher, or that kind and owner would narrow the result. The caller is probably often a model that acts on this text, so a dead end here likely means the wanted entry is never looked at.

I want the cut-off clause to carry the next step, built from the arguments of the call. A fixed sentence would be simpler, but it would tell someone already at limit 200 to raise it, which the range check rejects, or suggest a kind that is already set. Paging would be another way, but it needs a new argument with its own checks, while the present arguments already reach further. The suggested limit is the smaller of the match count and the maximum, so it is always a value the tool accepts. Because the search text now depends on that maximum too, the range check and the hint should share one constant; the error text still reads 1 to 200.

Take the query fin plate with limit 20, no kind or owner, and 35 matches. Today the message begins "35 shared entries matching fin plate, the best 20 listed." With the change, that sentence continues after "listed" with "; to see others, set limit=35 or use more specific query words or set kind or set owner." With a blank query, kind plugins, owner me, limit 200 and 340 matches, the only step offered is "add query words". There is always a query step, so the list can never be empty.

A result that fits within limit, including one where the count equals it, gets no clause, just as now, and the empty-result message stays as it is. The method's signature does not change, so the tool's registration and the tests that fetch it are unaffected. A test should pin down the equal-count case, a match count above 200 suggesting limit=200, and a call at limit 200 offering no limit step. Any existing assertion on the full sentence with "listed." would need updating; that still has to be checked.

@@ -95,9 +95,9 @@
                     $"kind must be one of {string.Join(", ", SharedLibrarySearch.KindFilters)} (got '{kind}').");
                 // Checked for every action; the default 20 lies inside 1 to 200, so actions that
                 // ignore limit pass.
-                if (limit < 1 || limit > 200)
-                {
-                    throw new ArgumentException($"limit must be 1 to {200} (got {limit}).");
+                if (limit < 1 || limit > MaxLimit)
+                {
+                    throw new ArgumentException($"limit must be 1 to {MaxLimit} (got {limit}).");
                 }
 
                 // A blank owner means no owner filter, though a non-null blank owner on status or
@@ -232,11 +232,21 @@
                 ownerFilter == null ? null : $"owned by {ownerFilter}",
             }.Where(t => t != null));
             // The ", the best N listed" clause appears only when more entries matched than limit
-            // allowed into Rows.
+            // allowed into Rows. It offers only the steps this call has not used up: a limit already
+            // at the maximum and a kind or owner already set are left out.
+            var cutOff = kept.Count <= limit
+                ? string.Empty
+                : $", the best {limit} listed; to see others, " + string.Join(" or ", new[]
+                {
+                    limit < MaxLimit ? $"set limit={Math.Min(kept.Count, MaxLimit)}" : null,
+                    string.IsNullOrWhiteSpace(query) ? "add query words" : "use more specific query words",
+                    kindFilter == "all" ? "set kind" : null,
+                    ownerFilter == null ? "set owner" : null,
+                }.Where(t => t != null));
             result.Message = kept.Count == 0
                 ? $"Nothing shared{(narrowed.Length == 0 ? string.Empty : " " + narrowed)} among {candidates.Count} entries."
                 : $"{kept.Count} shared entr{(kept.Count == 1 ? "y" : "ies")}{(narrowed.Length == 0 ? string.Empty : " " + narrowed)}" +
-                  (kept.Count > limit ? $", the best {limit} listed" : string.Empty) +
+                  cutOff +
                   ". Each row says how to use it (use) or copy it to your own scope (copy); a row waiting for approval is offered once you approve it in the monitor.";
         }
 
@@ -265,5 +275,8 @@
         /// shown in its error message.
         /// </summary>
         private static readonly string[] Actions = { "status", "people", "search", "sync" };
+
+        /// <summary>The most rows one search may list; also the highest limit its message suggests.</summary>
+        private const int MaxLimit = 200;
     }
 }
